Popups can only pile up today. When two parts of the game each want to tell the player something, the second popup lands on top of the first, and a caller that wants its turn has to poll until the screen is free. Let callers ask for a popup that waits until no popup is open, so that waiting popups appear one at a time in the order requested. Waiting popups can be dropped, all together or by name. Code that checks for popups must not see an empty screen between two of them. Popups opened the existing way behave as before.

The controller describes itself as opening popup prefabs by name and keeping them in a stack. A stack is right when one popup leads to another, such as a confirmation above a dialog. It is wrong when two unrelated pieces of game code each have a message for the player. The later one covers the earlier one, and the player reads them in reverse.

The only help for a caller that wants to be polite is IsAnyPopupsOnScene and GetPopupsCount. Both report the present moment, so the caller has to ask again and again until the answer is zero. Two such callers waiting side by side can both see zero and both go ahead, which brings back the pile they meant to avoid. The order of turns has to be kept in one place, and the controller is the only place that knows every open popup.

So I give the controller a second list, _queuedPopups, next to _popups. An entry holds the same five things ShowPopup is given: the name, the onCreated callback and the three flags. QueuePopup takes the same parameters in the same order as ShowPopup, so a call site moves from one to the other by changing the method name. ShowPopup keeps its signature and its role, and a popup opened through it does not wait for the queue.

The turn itself is taken in Update. It already calls RemoveDestroyedPopups, so by the time ShowQueuedPopup runs, popups that have vanished with their scene no longer occupy _popups. If that list is empty and something waits, the first entry leaves the queue and goes through ShowPopup. Reusing that method means a queued popup gets its backdrop, input handling and closing on a press by the same route as any other, with no second copy of that setup to keep in step.

I considered opening the next popup directly from the code that closes one. It would save at most a short wait, but a popup may close on any press, and the next popup could then register its own listener while that same press is still being handled. Whether the input stack copes with that would have to be checked. Waiting for Update avoids the question, and it also covers popups that are destroyed without passing through RemovePopup, which would otherwise need their own trigger.

For the same reason QueuePopup only records the request, even when the screen is free. Opening at once in that case looks friendlier, but it gives onCreated two different timings. It also makes trouble if a popup queues another from its own Awake: that runs during instantiation, when the first popup is probably not in _popups yet, so both would open. With Update as the single point where turns are taken, that second request simply waits.

Deferring creates a gap, and the gap matters. After one popup closes and before the next Update, nothing is open although another popup is about to appear. Tutorial4Scenario goes by the negation of IsAnyPopupsOnScene, and DeckManager tests GetPopupsCount against zero for its card preview. With a count of open popups only, the tutorial could move on in that moment and then be covered by the next message.

I therefore let GetPopupsCount return the open popups plus the waiting ones. IsAnyPopupsOnScene is built on it and follows without a change to its body. While nobody queues anything the second term is zero, so both methods return exactly what they return now. Their comments need to say that waiting popups count, because the words on scene in the name suggest otherwise.

Take popups A and B requested back to back. With ShowPopup for both, the count is 2 and B sits above A; that is today's result and it stays available. With QueuePopup for both, the count is 2 straight away although nothing is open yet. The next Update opens A, and the count is still 2. When A closes the count is 1, the following Update opens B, and only when B closes does it reach 0. At no point between the two does IsAnyPopupsOnScene return false.

Now take a queued name that has no prefab, followed by B. ShowPopup is documented to cope with a missing prefab by opening nothing, so after the call _popups is still empty. ShowQueuedPopup is a loop rather than a single step for this case: it sees an empty list and one more entry, and opens B in the same Update. The same holds when an onCreated callback closes its popup immediately. The bad name does count as waiting until its turn comes, which I find acceptable.

The entry is removed from the queue before ShowPopup runs, not after. An onCreated callback may itself queue a popup or clear the queue, and removing index 0 afterwards could then hit the wrong entry or an empty list. It also means that a callback which throws costs only its own turn: the exception still surfaces, but the next Update does not run the same request again.

A queue needs a way out, because a request can outlive its reason. If popups disappear with their scene and the controller survives the change, which is probably the case for this singleton, the waiting ones would open in the next scene. I do not drop them automatically, since a popup that merely destroys itself looks the same from here and should let the next one through. Instead RemoveQueuedPopups drops all of them, or those of one name, and leaves open popups alone. The pair mirrors the two forms of RemovePopup. The callbacks of dropped entries are never called.

One consequence deserves a check before merging. RemovePopup without an argument closes the newest open popup and does not touch the queue. Code that calls it in a loop until GetPopupsCount reaches zero would never finish while something waits, because the next popup only opens in a later Update. Such a loop would have to call RemoveQueuedPopups first. I prefer that to having RemovePopup discard a message the player has never seen, and its comment now says when the next one opens.

Tests should pin down the order of two queued popups, that the second stays closed while the first is open, and that the count runs 2, 1, 0 with no zero in between. They should also cover a missing prefab ahead of a valid one, a callback that queues another popup, both ways of dropping requests, and a popup opened with ShowPopup while others wait: it opens at once, and the queue resumes only after it too is closed. The last case to keep is the plain one, where nothing is queued and both query methods answer from _popups alone.

@@ -13,11 +13,16 @@
     /// Opens Popup prefabs by name from the popups collection and keeps them in a stack. Each popup
     /// may get the shared backdrop, may hold the input while it is open (its own UI element on top
     /// of the UI stack), and may close on any press (PopupsInputListener).
+    /// Popups may also be queued: they wait until no popup is open and then open one at a time, in
+    /// the order they were queued.
     /// </summary>
     public class PopupsController : UnitySingleton<PopupsController>
     {
         private readonly List<ShownPopup> _popups = new List<ShownPopup>();
 
+        // Popups that wait for the open ones to close, the next one to open first.
+        private readonly List<QueuedPopup> _queuedPopups = new List<QueuedPopup>();
+
         /// <summary>
         /// onCreated gets the new popup before the frame ends. A name without a prefab, or a prefab
         /// without a Popup component, opens nothing and is logged.
@@ -73,7 +78,42 @@
         }
 
         /// <summary>
-        /// Closes the newest popup, if any.
+        /// Opens the popup as ShowPopup does, but in the first Update in which no popup is open and
+        /// the popups queued before it have had their turn. onCreated is called only then. A popup
+        /// that cannot be opened gives its turn to the next one.
+        /// </summary>
+        public void QueuePopup(string popupName, Action<Popup> onCreated, bool showBackground, bool blockInputBelow, bool closeOnAnyPress)
+        {
+            _queuedPopups.Add(new QueuedPopup
+            {
+                PopupName = popupName,
+                OnCreated = onCreated,
+                ShowBackground = showBackground,
+                BlockInputBelow = blockInputBelow,
+                CloseOnAnyPress = closeOnAnyPress
+            });
+        }
+
+        /// <summary>
+        /// Drops all popups that still wait for their turn, e.g. before leaving the scene they were
+        /// meant for. Their onCreated is never called. Open popups stay.
+        /// </summary>
+        public void RemoveQueuedPopups()
+        {
+            _queuedPopups.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the waiting popups with this name.
+        /// </summary>
+        public void RemoveQueuedPopups(string popupName)
+        {
+            _queuedPopups.RemoveAll(p => p.PopupName == popupName);
+        }
+
+        /// <summary>
+        /// Closes the newest popup, if any. Queued popups are kept: once the last open popup is
+        /// closed, the next queued one opens in the following Update.
         /// </summary>
         public void RemovePopup()
         {
@@ -99,20 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a popup is open or queued.
+        /// </summary>
         public bool IsAnyPopupsOnScene()
         {
             return GetPopupsCount() > 0;
         }
 
+        /// <summary>
+        /// Counts the open and the queued popups, so that whoever waits for the popups to be gone
+        /// does not go ahead between two of them.
+        /// </summary>
         public int GetPopupsCount()
         {
             RemoveDestroyedPopups();
-            return _popups.Count;
+            return _popups.Count + _queuedPopups.Count;
         }
 
         private void Update()
         {
             RemoveDestroyedPopups();
+            ShowQueuedPopup();
         }
 
         /// <summary>
@@ -131,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the next queued popup if none is open. Queued popups that open nothing, or that
+        /// their onCreated closes again, are passed over in the same call.
+        /// </summary>
+        private void ShowQueuedPopup()
+        {
+            while (_popups.Count == 0 && _queuedPopups.Count > 0)
+            {
+                // Leaves the queue first: onCreated may queue or drop popups itself.
+                var next = _queuedPopups[0];
+                _queuedPopups.RemoveAt(0);
+                ShowPopup(next.PopupName, next.OnCreated, next.ShowBackground, next.BlockInputBelow, next.CloseOnAnyPress);
+            }
+        }
+
         private static void Release(ShownPopup shown)
         {
             if (shown.InputListener != null)
@@ -155,6 +218,19 @@
             public IInputListener InputListener { get; set; }
 
             public GameObject Background { get; set; }
+        }
+
+        private class QueuedPopup
+        {
+            public string PopupName { get; set; }
+
+            public Action<Popup> OnCreated { get; set; }
+
+            public bool ShowBackground { get; set; }
+
+            public bool BlockInputBelow { get; set; }
+
+            public bool CloseOnAnyPress { get; set; }
         }
     }
 }
